Only the ToString(string) overload of double gets a fast redirection. As the code itself notes, that overload formats with the current culture, so the decimal separator can differ between devices. Scripts that want stable text, such as save data, protocol strings or log lines, call ToString(IFormatProvider) or ToString(string, IFormatProvider), for example with CultureInfo.InvariantCulture. Those calls get no direct binding, so the culture-safe choice is the slow one. Both provider overloads should be bound the same way as the format-only overload, and should return exactly what the real double methods return.

Register looks up one method on typeof(double), ToString(string), and binds it to ToString_0. ToString_0 reads the format string from esp-1 and frees that slot. It then gets the receiver from esp-2 through GetInstance, calls ToString(format) and pushes the string at esp-2. A comment in its body warns that the output follows the current culture. Nothing in this file helps a script that takes that warning seriously and passes an IFormatProvider. Such a call probably falls back to the general reflection-based invocation. That path boxes the double and builds an argument array, so the culture-safe call costs more than the culture-sensitive one.

I want two more redirections, one for ToString(IFormatProvider) and one for ToString(string, IFormatProvider). Both use the same lookup style: the same BindingFlags and an explicit argument type array, so GetMethod picks the exact overload and not the format-only one. IFormatProvider is in System, which the file already imports. No new using is needed.

The stack layouts follow from the existing method. In ToString(IFormatProvider) the provider is at esp-1 and the double at esp-2, so the result goes to esp-2, as in ToString_0. In ToString(string, IFormatProvider) the last argument is on top. The provider is at esp-1, the format at esp-2 and the receiver at esp-3, so __ret is Minus(__esp, 3). Each argument slot is read with StackObject.ToObject and CheckCLRTypes using TypeFlags.Default, the same pattern the format argument already uses, and is freed after reading. The receiver slot is left to GetInstance, as in ToString_0.

I reuse GetInstance instead of copying its body. It already resolves a reference to the caller's local slot, reads an inline Double slot through a double pointer across Value and ValueLow, and sends any other kind through ToObject. The new methods get the same receiver handling for free. I considered one method that takes an optional provider and switches on the argument count, but the redirection signature carries the called CLRMethod, not a separate count. Separate small functions also match how the file is laid out, one per bound overload.

Take 1.5 with format "F2" on a device whose culture uses a comma. ToString("F2") gives "1,50" today and will keep giving it, because ToString_0 is unchanged. ToString("F2", CultureInfo.InvariantCulture) gives "1.50" on every device, today through the generic path and from now on through the new binding. ToString(CultureInfo.InvariantCulture) on 1.5 gives "1.5". The outputs do not change at all; only the path taken changes, which is what the binding is for. A null provider also behaves as before, because the real double method treats null as the current culture. CheckCLRTypes with Default flags should pass null through unchanged.

The comment in ToString_0 about culture stays true for that overload. I extend it to point at the provider overloads as the way to get stable text, so the comment no longer reads as a limitation of the binding itself. Each new method gets a short summary with its stack layout, in the style of the ToString_0 summary. Register's signature stays the same, so the existing Register call in CLRBindings needs nothing new.

A test should pin down the slot arithmetic, since an off-by-one there corrupts the stack silently. From a script, call 1.5.ToString("F2", CultureInfo.InvariantCulture) and 1.5.ToString(CultureInfo.InvariantCulture) on a local variable, on a field and on an array element. Check "1.50" and "1.5", then check that the next values on the stack are intact. Running the same script under a comma culture should give identical strings. ToString_0 under that culture should still give "1,50".

GetMethod could return null if the overload did not exist, but both overloads are part of double on every supported runtime. The existing registration does not guard against null either, so I keep the same style.

@@ -22,6 +22,14 @@
             args = new Type[] { typeof(string) };
             method = type.GetMethod("ToString", flag, null, args, null);
             app.RegisterCLRMethodRedirection(method, ToString_0);
+
+            args = new Type[] { typeof(string), typeof(IFormatProvider) };
+            method = type.GetMethod("ToString", flag, null, args, null);
+            app.RegisterCLRMethodRedirection(method, ToString_1);
+
+            args = new Type[] { typeof(IFormatProvider) };
+            method = type.GetMethod("ToString", flag, null, args, null);
+            app.RegisterCLRMethodRedirection(method, ToString_2);
         }
 
         /// <summary>
@@ -41,8 +49,52 @@
             double instance_of_this_method = GetInstance(__domain, ptr_of_this_method, __mStack);
 
             // Formatting follows the current culture, so output such as the decimal separator can
-            // differ between devices.
+            // differ between devices. The IFormatProvider overloads below give stable text.
             string result_of_this_method = instance_of_this_method.ToString(format);
+
+            return ILIntepreter.PushObject(__ret, __mStack, result_of_this_method, false);
+        }
+
+        /// <summary>
+        /// Stack: [double, format, provider]. The provider decides culture-specific symbols.
+        /// </summary>
+        static StackObject* ToString_1(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain __domain = __intp.AppDomain;
+            StackObject* __ret = ILIntepreter.Minus(__esp, 3);
+
+            StackObject* ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
+            IFormatProvider provider = (IFormatProvider)Extensions.CheckCLRTypes(typeof(IFormatProvider), StackObject.ToObject(ptr_of_this_method, __domain, __mStack), Extensions.TypeFlags.Default);
+            __intp.Free(ptr_of_this_method);
+
+            ptr_of_this_method = ILIntepreter.Minus(__esp, 2);
+            string format = (string)Extensions.CheckCLRTypes(typeof(string), StackObject.ToObject(ptr_of_this_method, __domain, __mStack), Extensions.TypeFlags.Default);
+            __intp.Free(ptr_of_this_method);
+
+            ptr_of_this_method = ILIntepreter.Minus(__esp, 3);
+            double instance_of_this_method = GetInstance(__domain, ptr_of_this_method, __mStack);
+
+            string result_of_this_method = instance_of_this_method.ToString(format, provider);
+
+            return ILIntepreter.PushObject(__ret, __mStack, result_of_this_method, false);
+        }
+
+        /// <summary>
+        /// Stack: [double, provider]. Uses the general format with the provider's symbols.
+        /// </summary>
+        static StackObject* ToString_2(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
+        {
+            AppDomain __domain = __intp.AppDomain;
+            StackObject* __ret = ILIntepreter.Minus(__esp, 2);
+
+            StackObject* ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
+            IFormatProvider provider = (IFormatProvider)Extensions.CheckCLRTypes(typeof(IFormatProvider), StackObject.ToObject(ptr_of_this_method, __domain, __mStack), Extensions.TypeFlags.Default);
+            __intp.Free(ptr_of_this_method);
+
+            ptr_of_this_method = ILIntepreter.Minus(__esp, 2);
+            double instance_of_this_method = GetInstance(__domain, ptr_of_this_method, __mStack);
+
+            string result_of_this_method = instance_of_this_method.ToString(provider);
 
             return ILIntepreter.PushObject(__ret, __mStack, result_of_this_method, false);
         }
